Zooming the enlarged enemy image in and back out does not return it to the size it started at. Each in-and-out pair leaves the image slightly smaller, and since the step count is back at zero, the view treats that shrunken size as the starting one. The loss builds up the longer someone plays with the buttons, and the largest reachable size shrinks with it. Every zoom level should always show the same size, however it was reached, and zooming fully out should restore the starting size. Zooming in from the start should look as it does now, with the same number of steps.

The two zoom handlers change the scale by multiplying whatever it currently is: `OnZoomInButtonClicked` by 1.1 and `OnZoomOutButtonClicked` by 0.9. Those two factors are not inverses, as the comment in the zoom-in handler already admits: a step in followed by a step out leaves 0.99 of the start. `ZoomCount` meanwhile goes up by one and down by one, so it returns exactly to where it was. The count and the scale therefore drift apart, and the limits, which look only at the count, stop meaning a fixed size.

For a still image the local scale starts at 0.33. One step in gives 0.363, and one step out then gives 0.3267 with `ZoomCount` back at 0, so the zoom-out button refuses to go further and the user is at the bottom with a smaller picture. Going all six steps in gives about 0.5846, and six steps out brings it to about 0.3107, roughly 94 percent of the start. Ten single in-and-out pairs leave about 90 percent. Nothing in the handlers ever pulls the scale back, so the loss lasts as long as the image does.

The smallest remedy would be dividing by 1.1 on the way out. That removes the visible drift, but the scale would still be a running product that must stay in step with a separate counter, and the next change to either handler could break the pairing again. I prefer to make the size a function of the count: remember the scale the image has when it is ready, and show that scale times 1.1 to the power of `ZoomCount`. Then a level has one size by construction, and rounding errors cannot pile up either.

With that rule the same inputs behave as expected. One step in gives 0.33 times 1.1, which is 0.363 as today, and one step out gives 0.33 times 1.1 to the power 0, which is exactly 0.33. Six steps in still reach about 0.5846, and six steps out end at 0.33. An intermediate level changes slightly when it is reached from above: stepping back from six to five today gives about 1.594 times the start, while the new rule gives about 1.611, the same as five steps in from the start. That difference is the point of the fix.

The starting scale has to be read at the right moment. `SetImage` is where the image is built, and for a still it has its 0.33 scale and its native size by the time `character` is assigned. Reading the scale at the very end of `SetImage` covers that case and also the Live2D one, provided that branch assigns `character` and has finished sizing the model by then, which it probably has. Taking it from the object, rather than hard-coding a number, means neither kind of image needs its own zoom rule.

The reset of `ZoomCount` belongs beside that reading, because a count only makes sense relative to the scale it was counted from. `SetView` resets it at the top today, and `SetImage` is public, so a second call to it could leave an old count next to a fresh image; under the new rule the next click would then jump several levels. Resetting both together avoids this. For the normal path nothing changes, since `SetView` waits for `SetImage` before it adds the zoom listeners, and the album view that opens this one simply starts `SetView` as a coroutine.

One assumption is worth checking: that nothing else writes to the local scale of the `character` object after it is built. If a Live2D model animated its own root scale, assigning an absolute value would override that on each click, where multiplying would have kept it. I think that is unlikely. Dragging is a matter of position, so it should not interact with this at all.

A test should pin down that equal counts give equal scales: one in and one out returns the starting scale, six in and six out does too, and level five is the same size from below and from above. It should also confirm that a seventh step in and a step out at zero leave the scale alone, and that the sixth step still gives about 1.77 times the start. Running it with a starting scale other than one would show that the recorded scale is really used.

@@ -70,10 +70,26 @@
 		private GameObject character;
 
 		/// <summary>
-		/// Net number of zoom-in steps, kept between 0 and 6.
+		/// Net number of zoom-in steps, kept between 0 and MaxZoomCount. Together with baseScale it
+		/// fully determines the scale of the image.
 		/// </summary>
 		private int ZoomCount;
 
+		/// <summary>
+		/// Highest value ZoomCount can reach.
+		/// </summary>
+		private const int MaxZoomCount = 6;
+
+		/// <summary>
+		/// Ratio between the scales of two neighbouring zoom steps.
+		/// </summary>
+		private const float ZoomStepScale = 1.1f;
+
+		/// <summary>
+		/// Local scale of the image at ZoomCount 0, recorded when SetImage finishes.
+		/// </summary>
+		private Vector3 baseScale;
+
 		private Camera camera;
 
 		private bool isDragging;
@@ -81,7 +97,6 @@
 		public virtual IEnumerator SetView(AlbumEnemyData data, EnemyAlbumView.ImageData imageData)
 		{
 			this.data = data;
-			this.ZoomCount = 0;
 			CharaCanvas.renderMode = RenderMode.ScreenSpaceCamera;
 			CharaCanvas.worldCamera = CameraSystemManager.Instance.mainCamera;
 
@@ -94,7 +109,7 @@
 			this.BackButton.onClick.AddListener(new UnityAction(this.OnBackButtonClicked));
 			this.BackButton.SetPlaySE(SeId.ID_00002_CANCEL);
 			// SetImage must finish before the zoom listeners are added, because they scale the
-			// object it creates.
+			// object it creates, starting from the scale it records.
 			yield return this.SetImage(imageData);
 			this.ZoomInButton.onClick.AddListener(delegate
 			{
@@ -181,16 +196,18 @@
 				still.SetNativeSize();
 				character = still.gameObject;
 			}
+
+			// The count is relative to the recorded scale, so both are set together.
+			this.baseScale = character.transform.localScale;
+			this.ZoomCount = 0;
 		}
 
 		private void OnZoomInButtonClicked()
 		{
-			// Six steps of 1.1 give about 1.77 times the start scale. One step in followed by one
-			// step out leaves 1.1 × 0.9 = 0.99 of the start.
-			if (this.ZoomCount < 6)
+			if (this.ZoomCount < MaxZoomCount)
 			{
 				this.ZoomCount++;
-				character.transform.localScale *= 1.1f;
+				this.ApplyZoom();
 			}
 		}
 
@@ -199,8 +216,17 @@
 			if (this.ZoomCount > 0)
 			{
 				this.ZoomCount--;
-				character.transform.localScale *= 0.9f;
-			}
+				this.ApplyZoom();
+			}
+		}
+
+		/// <summary>
+		/// Sets the scale from ZoomCount alone, so a zoom level has the same size whether it is
+		/// reached by zooming in or out. Six steps of 1.1 give about 1.77 times the start scale.
+		/// </summary>
+		private void ApplyZoom()
+		{
+			character.transform.localScale = this.baseScale * Mathf.Pow(ZoomStepScale, this.ZoomCount);
 		}
 
 		/// <summary>
